Messages from the embedded page are trusted to be complete and to arrive when the window is ready. Unreadable text, or a notification without its value or stage type, throws out of the message handler. A disconnect without a readable reason throws before the call is hung up. Mute, privilege and presentation-rights notifications fail when the side toolbar does not exist yet. Unusable messages should be logged or ignored, leaving state alone, and a disconnect should always hang up the connected call. The side toolbar should receive missed mute and content-sharing state with a later join reply, privileges or mute message.

HandleJavaScriptMethod is where text from the embedded page becomes changes in the call window, and it currently assumes that every message is well formed. The result of ParseRootResponse is dereferenced at once for source and event, the detailed parse is cast directly, and neither step has any protection. If the root parse gives null, reading rootResp.source throws a NullReferenceException. If a parser throws on broken text, which it probably does, that exception leaves the handler as well and goes back to whatever invoked it.

The disconnect path is the one I care about most. The reason string is fetched and compared with reason.Equals, and only after that comparison is hangUp called on the first call session. If the page sends a disconnect without a reason and GetDisconnecReason returns null, the first comparison throws. The local call then stays connected although the meeting side has already dropped it. The reason only chooses a message for the user, so it should never decide whether the hang-up happens.

Meeting status notifications have the same weakness one level down. The value of the notification is unwrapped without a check, so a missing value throws. For a stage update, the present lines do check that stageUpdate is not null, but then call Equals on its type. An update with a value but no type therefore still fails, just one step later than the existing guard would suggest.

The third gap is about timing rather than content. The join handling already tests sideViewToolbar for null before setting the button status, so the code accepts that the side toolbar may not exist yet. The privileges and mute branches write to sideViewToolbar first and talkingtoolbar second with no such test. An early notification therefore throws on the first write, and even the toolbar that could have shown the state never gets it. The presentation-rights branch writes in the opposite order, so there the message appears on one toolbar and then the handler fails.

One option is a single try and catch around the whole body of the handler. It would keep exceptions away from the page, but it would also swallow the disconnect before the hang-up and still lose half of each toolbar update. That hides the symptom and leaves the call in the wrong state. I prefer to catch only around the two parsing steps, where the input really is unpredictable, and to treat each later gap according to what it means.

For the root step, the response type starts as null and is set only when a root response is actually available. An unreadable message then takes the same route as a message of unknown type: the raw text is logged with the RPWS prefix, and the handler returns at the existing null check. When a parser throws, the exception is logged too. The detailed parse gets its own catch that logs and returns, because at that point the type is known but there is no response object to act on.

For the disconnect, I move the reason handling into ApplyDisconnectReason. It catches and logs a failure while reading the reason, and it compares with the literal on the left, so a null reason simply matches neither code. The two known codes still select the same localized strings, and anything else leaves DisconnectReason alone, which is what an unrecognised reason gets today. The hang-up follows in every case, because nothing in that helper that depends on the message content can stop it.

As an example, take a successful disconnect while the first session is connected, with the reason coming back as null. Under the present lines, reason.Equals("MEA_STATUS_DROPPED_FROM_MEETING") throws and hangUp is not reached. Under the new lines both comparisons are false, DisconnectReason keeps its value and hangUp runs. With the reason MEA_STATUS_DROPPED_FROM_MEETING, both versions set the RPD_RPWS_DROPPED_FROM_MEETING text and then hang up.

For the toolbars, simply skipping a missing side toolbar would stop the exception, but the toolbar would later start with the wrong mute or sharing state. So I keep the latest privileges value and the latest mute value in two fields until the side toolbar has received them. ApplyPendingSideToolbarState writes whatever is waiting and clears it, and does nothing while the toolbar is absent. When the toolbar exists, the value is stored and delivered in the same call, so the ordinary case gives the same result as the direct assignment.

Take a mute notification with status true that arrives before the side toolbar exists. Today the first assignment throws and talkingtoolbar keeps its old value. With the change the value waits in mPendingMute, talkingtoolbar becomes muted at once, and the next privileges or mute notification, or a successful join reply, brings the side toolbar into line. If a second mute notification with status false arrives first, it replaces the waiting value, so only the latest state is ever delivered.

This catch-up depends on one of those messages arriving after the toolbar is created. Applying the state at the moment of creation would be quicker, but that belongs to the code that builds the toolbar, and I want to keep this inside the message handling. The web view constructs its own JavaScriptCallbackClass instance, so the waiting values are held per web view instance rather than in shared static state.

I do not hold back the presentation-rights flag in the same way. It announces an event rather than a lasting state, and by the time the side toolbar appears the user may already have dealt with the message on the other one. When the side toolbar is missing, the text and flag still go to talkingtoolbar and the side flag is skipped. A presentation-rights notification without a value shows nothing, since there is no participant to name.

A privileges or mute notification without a value is logged and ignored. Falling back to false would look harmless, but it would take away the right to end the meeting or show the user as unmuted on the strength of an incomplete message. Keeping the last known state is safer. A stage update without a type is ignored silently, just as one without a value already is, and the raw message has been logged before that point anyway.

Tests should pin down the disconnect first: with a connected first session, a null reason and a reason that cannot be read must both end in exactly one hangUp, with DisconnectReason untouched. After that, text that cannot be parsed must return without an exception, and a typeless stage update must change nothing. For the toolbars, a mute and a privileges value received without a side toolbar should reach talkingtoolbar immediately and the side toolbar on the next join reply. A further case with both toolbars present should confirm that each receives the value straight away.

@@ -43,6 +43,10 @@
         //flag to indicate what if the RPWS.init is complete
         private bool mInitComplete = false;
 
+        //latest meeting state the side toolbar has not received yet, null if there is none
+        private PrivilegesNotificationValue mPendingPrivileges = null;
+        private MuteNotificationValue mPendingMute = null;
+
         /// <summary>
         /// Do RPWS request
         /// </summary>
@@ -229,6 +233,59 @@
             DoSetValueRequest(RPWS_REQUEST_TYPE.RPWS_SET_VIEW, data);
         }
 
+        /// <summary>
+        /// Set the disconnect message for the reason codes that have one
+        /// </summary>
+        /// <param name="response"></param>
+        private void ApplyDisconnectReason(Disconnected response)
+        {
+            string reason = null;
+
+            try
+            {
+                reason = response.GetDisconnecReason();
+            }
+            catch (Exception e)
+            {
+                // The reason only selects a message, so failing to read it must not keep the
+                // caller from hanging up.
+                LogManager.Exception(e);
+            }
+
+            // Only two reason codes map to localized messages; any other reason, or a missing one,
+            // leaves DisconnectReason as it was.
+            if ("MEA_STATUS_DROPPED_FROM_MEETING".Equals(reason))
+            {
+                App.CallCommand.DisconnectReason = StringUtils.GetString("RPD_RPWS_DROPPED_FROM_MEETING");
+            }
+            else if ("MEA_STATUS_ATTENDEE_WITH_SAME_ADDRESS_JOINED".Equals(reason))
+            {
+                App.CallCommand.DisconnectReason = StringUtils.GetString("RPD_RPWS_ATTENDEE_WITH_SAME_ADDRESS_JOINED");
+            }
+        }
+
+        /// <summary>
+        /// Hand the pending meeting state to the side toolbar; it stays pending while there is none
+        /// </summary>
+        /// <param name="win"></param>
+        private void ApplyPendingSideToolbarState(WPFWindow win)
+        {
+            if (win.sideViewToolbar == null)
+                return;
+
+            if (null != mPendingPrivileges)
+            {
+                win.sideViewToolbar.ViewModel.IsSupportRpwsContent = mPendingPrivileges.ShareContent;
+                mPendingPrivileges = null;
+            }
+
+            if (null != mPendingMute)
+            {
+                win.sideViewToolbar.ViewModel.RPWSAudioInputMuted = mPendingMute.status;
+                mPendingMute = null;
+            }
+        }
+
         public void DoGO(String to)
         {
             SetValueRequestData data = new SetValueRequestData();
@@ -247,8 +304,18 @@
         {
             // The root part is parsed first only to read source and event, which select the
             // concrete type for the second, detailed parse of the same text.
-            RpwsRootResponse rootResp = RpwsUtils.ParseRootResponse(arg);
-            Type responseType = RpwsUtils.GetResponseType(rootResp.source, rootResp.@event);
+            // An unreadable message leaves the type null and is treated like an unknown one.
+            Type responseType = null;
+            try
+            {
+                RpwsRootResponse rootResp = RpwsUtils.ParseRootResponse(arg);
+                if (null != rootResp)
+                    responseType = RpwsUtils.GetResponseType(rootResp.source, rootResp.@event);
+            }
+            catch (Exception e)
+            {
+                LogManager.Exception(e);
+            }
 
             // Logging happens before the null check, so messages of unknown type are still logged
             // with the [RPWS] prefix; only LogResponse messages get [WebView].
@@ -263,7 +330,17 @@
             // Source and event pairs with no known response type stop here.
             if (null == responseType) return;
 
-            IResponse response = (IResponse)RpwsUtils.ParseDetailResponse(arg, responseType);
+            IResponse response = null;
+            try
+            {
+                response = (IResponse)RpwsUtils.ParseDetailResponse(arg, responseType);
+            }
+            catch (Exception e)
+            {
+                // The type is known but the details are unusable, so there is nothing to act on.
+                LogManager.Exception(e);
+                return;
+            }
 
 
             if (response is RpwsInitResponse)
@@ -312,6 +389,8 @@
                     // when it is present.
                     if (ViewUtils.WPFWindow().sideViewToolbar != null)
                         ViewUtils.WPFWindow().sideViewToolbar.setButtonStatusForRPWSCall();
+                    // Notifications may have come in before the side toolbar existed.
+                    ApplyPendingSideToolbarState(ViewUtils.WPFWindow());
                     LogManager.Debug("RPWS load completed");
                 }
             }
@@ -324,17 +403,8 @@
                     if (ModuleContext.Instance.CallManager.callSessions.Count > 0 &&
                         ModuleContext.Instance.CallManager.callSessions[0].callStatus == CallStatus.connected)
                     {
-                        // Only two reason codes map to localized messages; any other reason leaves
-                        // DisconnectReason as it was before the hang-up.
-                        string reason = ((Disconnected)response).GetDisconnecReason();
-                        if (reason.Equals("MEA_STATUS_DROPPED_FROM_MEETING"))
-                        {
-                            App.CallCommand.DisconnectReason = StringUtils.GetString("RPD_RPWS_DROPPED_FROM_MEETING");
-                        }
-                        else if (reason.Equals("MEA_STATUS_ATTENDEE_WITH_SAME_ADDRESS_JOINED"))
-                        {
-                            App.CallCommand.DisconnectReason = StringUtils.GetString("RPD_RPWS_ATTENDEE_WITH_SAME_ADDRESS_JOINED");
-                        }
+                        // The hang-up follows whether or not the message carries a usable reason.
+                        ApplyDisconnectReason((Disconnected)response);
                         
                         ModuleContext.Instance.CallManager.callSessions[0].hangUp();
                     }
@@ -346,12 +416,20 @@
                 {
                     // The notification value is unwrapped into one concrete notification object;
                     // types other than the four handled below are ignored.
-                    Object obj = ((MeetingStatusNotification)response).value.GetExplicitResponseObject();
+                    MeetingStatusNotification notification = (MeetingStatusNotification)response;
+                    if (null == notification.value)
+                    {
+                        LogManager.Debug("[RPWS] Ignored a meeting status notification without a value");
+                        return;
+                    }
+
+                    Object obj = notification.value.GetExplicitResponseObject();
 
                     if (obj is StageUpdateNotification)
                     {
                         StageUpdateNotificationValue stageUpdate = ((StageUpdateNotification)obj).value;
-                        if (null != stageUpdate)
+                        // An update that does not say which stage it is about is ignored.
+                        if (null != stageUpdate && null != stageUpdate.type)
                         {
                             // A content stage update starts or stops content display. A menu
                             // update either shows the sidebar inside the web view or hides it and
@@ -381,33 +459,54 @@
                         // The presentation-rights message is shown only when group chat and roster
                         // are supported and the user is not already looking at the Participants
                         // web view with the detail menu checked.
-                        if (App.CallCommand.SupportGroupChatAndRoster && (!win.talkingtoolbar.detailMenu.IsChecked.GetValueOrDefault(false) || ViewUtils._RpwsWebViewType != ViewUtils.RpwsWebViewType.Participants))
+                        // Without a value there is no participant to name, so nothing is shown.
+                        if (null != ((PresentationRightsNotification)obj).value
+                            && App.CallCommand.SupportGroupChatAndRoster && (!win.talkingtoolbar.detailMenu.IsChecked.GetValueOrDefault(false) || ViewUtils._RpwsWebViewType != ViewUtils.RpwsWebViewType.Participants))
                         {
                             win.talkingtoolbar.ViewModel.RPWSCallMessage = String.Format(StringUtils.GetString("RPD_TOOLBAR_RPWSCALL_PRESENTATION_RIGHT"), ((PresentationRightsNotification)obj).value.participant);
                             win.talkingtoolbar.ViewModel.RPWSPresentationRightMessage = true;
-                            win.sideViewToolbar.ViewModel.RPWSPresentationRightMessage = true;
+                            // The message is a one-time event, so a missing side toolbar is skipped.
+                            if (win.sideViewToolbar != null)
+                                win.sideViewToolbar.ViewModel.RPWSPresentationRightMessage = true;
                         }
                         
                     }
                     else if (obj is PrivilegesNotification)
                     {
                         PrivilegesNotificationValue value = ((PrivilegesNotification)obj).value;
+                        // An incomplete message must not revoke the privileges known so far.
+                        if (null == value)
+                        {
+                            LogManager.Debug("[RPWS] Ignored a privileges notification without a value");
+                            return;
+                        }
+
                         // The end-meeting privilege goes to the call command, and the
                         // content-sharing privilege goes to both toolbars so they show the same
                         // state.
                         App.CallCommand.EndMeeting = value.EndMeeting;
                         
                         WPFWindow win = ViewUtils.WPFWindow();
-                        win.sideViewToolbar.ViewModel.IsSupportRpwsContent = value.ShareContent;
+                        // The side toolbar gets the value now, or later if it does not exist yet.
+                        mPendingPrivileges = value;
+                        ApplyPendingSideToolbarState(win);
                         win.talkingtoolbar.ViewModel.IsSupportRpwsContent = value.ShareContent;
                     }
                     else if (obj is MuteNotification)
                     {
                         MuteNotificationValue value = ((MuteNotification)obj).value;
+                        // An incomplete message must not change the mute state shown so far.
+                        if (null == value)
+                        {
+                            LogManager.Debug("[RPWS] Ignored a mute notification without a value");
+                            return;
+                        }
+
                         WPFWindow win = ViewUtils.WPFWindow();
-                        // The meeting's mute status is written to both toolbars so they stay in
-                        // step.
-                        win.sideViewToolbar.ViewModel.RPWSAudioInputMuted = value.status;
+                        // The meeting's mute status goes to both toolbars so they stay in step; a
+                        // side toolbar that does not exist yet gets it later.
+                        mPendingMute = value;
+                        ApplyPendingSideToolbarState(win);
                         win.talkingtoolbar.ViewModel.RPWSAudioInputMuted = value.status;
                     }
                 }
